A stat-reducing damage keyword can lower a given stat of an actor only once per damage accumulation. Every later keyword aimed at the same stat is refused, and no specialised keyword can ask for anything else without replacing the whole processing step. Effects meant to build up, such as several reductions carried by one attack, therefore lose all but the first. A keyword class should be able to choose how many modifications of its stat may gather on one actor within an accumulation. Keywords that choose nothing must keep today's single application and today's refusal text.

The rule that matters here is the check on targetData.DamageResult.StatModifications. It asks whether any recorded modification has a StatName equal to the def's TargetStat name, and if one does, it composes a message, sets it as the result and returns false. The test is a plain yes or no, so the number one is built into the shape of the condition rather than written down anywhere a subclass could reach it.

That is a sensible default, because two keywords lowering the same stat in one hit could easily be an accident. It is a poor absolute, though. The class is clearly meant to be specialised: ConditionsMet is protected and virtual, and _customSource is a protected field this class never assigns. A derived keyword can tighten the conditions, but it cannot relax the single-application rule, since the check sits in the middle of the processing method.

Take two keywords worth 3 each, aimed at the same stat of the same actor. Today the first passes, because nothing with that name is recorded yet. Once its -3 is in the actor's entry, the second finds it and stops with the "has already been processed for application to" text. The stat ends up with one reduction of 3, and the second keyword contributes nothing but a message.

I want the limit to be a value the keyword class supplies, so I add MaxModificationsPerStat, a protected virtual int that returns 1. The check then counts the matching modifications and lets the keyword through while the count is below the limit. With the default, a count of 0 passes and a count of 1 or more is refused, which is exactly what the Any test decides. With an override returning 2, both keywords in the example pass that check, giving -3 twice, and a third is refused.

A boolean such as "may repeat" would be smaller, but it only offers once or without bound. An effect that builds up usually wants a ceiling, and a number covers both cases, since int.MaxValue is as good as no limit. I also considered letting a stronger keyword replace a weaker recorded one. That would make the outcome less dependent on order, but it means altering a modification already handed over, and it answers a different question from the one about effects that add up.

The natural home for such a setting might seem to be the def, where designers could edit it. That would bring in another class and probably its stored assets too, for a choice no existing data makes yet. A virtual property follows the pattern ConditionsMet already sets, and a subclass that later wants a value from its own def can simply return it from the override. So the small version does not block the larger one.

Matching stays by name alone. Any modification of the stat in the actor's entry counts, whichever keyword put it there, just as it does now. One consequence deserves a comment: each keyword applies its own limit to a shared list. If an ordinary keyword comes first, one with a limit of 2 may still follow it. If the stacking keyword comes first, the ordinary one is refused. I think that is right, because a keyword that never asked to stack should not start doing so because of its neighbours.

The refusal text needs some care. With a limit of 1 the present sentence is accurate, and something else may read or compare it, so I keep it word for word, including the trailing part about the application being skipped. With any other limit it would hide the useful fact, so the message gives the recorded count and the limit instead. For the third keyword in the example it says the stat has 2 modifications recorded and that the limit is 2.

A limit of zero or below is odd but possible in an override. The comparison then refuses every attempt, even the first. I leave that as it falls out, and I say so in the property's documentation rather than clamping it quietly. The message still tells the truth, because it reports 0 recorded modifications against the limit and does not claim that something was already processed.

The limit decision and its message move into a private helper, IsWithinModificationLimit, so the processing method reads as one question followed by the existing return false. The counting gets its own protected method, because a derived keyword may want to know how many modifications are already there, for instance in an override of the limit. The stat name is now needed by both the lookup through GetStat and the count, so I give it one private property. If those two ever used different keys, the limit would watch the wrong stat.

Some comments stop being true and have to follow. The header says processing refuses when a modification of the same stat is already recorded, and the comment at the check says a stat is lowered at most once. Both now have to speak of a limit that is one by default. The note about reusing the actor's registered entry still holds, but it should speak of a count, since that reuse is what lets the count see earlier keywords. One thing still has to be checked: whether the accumulation itself accepts a second modification of the same stat, or has a rule of its own.

A test should first pin the default: two keywords on one stat give one recorded modification, and the second fails with the present wording. Next, a small subclass returning 2 should get two modifications through and have the third refused with both numbers in its message. A third case should put a modification of a different stat in the entry and show that it uses up none of the limit. The mixed order, ordinary before stacking and the reverse, is worth a case as well, because it is the behaviour a reader is least likely to guess.

@@ -2,9 +2,10 @@
  * Adds a stat reduction to a damaged actor as part of a damage accumulation.
  * ProcessKeywordDataInternal first runs ConditionsMet, which needs an actor with a Status
  * component, no immunity to either damage type, and an existing target stat. It then resolves the
- * receiving actor and fetches or builds that actor's target data. It refuses if a modification to
- * the same stat is already recorded there, and otherwise hands the modification built by the def
- * to the accumulation.
+ * receiving actor and fetches or builds that actor's target data. It refuses if the modifications
+ * of the same stat recorded there have reached MaxModificationsPerStat, which is one unless a
+ * derived keyword overrides it, and otherwise hands the modification built by the def to the
+ * accumulation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,23 @@
         /// </summary>
         protected object _customSource;
 
+        /// <summary>
+        /// How many modifications of the target stat one actor may collect within a single
+        /// accumulation before this keyword is refused. Override it for effects that build up:
+        /// the def negates each value, so with a limit of 2 two keywords worth 3 give -3 twice.
+        /// Return int.MaxValue for no practical limit; zero or less refuses every attempt.
+        /// </summary>
+        /// <remarks>
+        /// Each keyword applies its own limit to everything already recorded for the stat,
+        /// including modifications that came from other keywords.
+        /// </remarks>
+        protected virtual int MaxModificationsPerStat => 1;
+
+        /// <summary>
+        /// The key of the target stat, shared by the stat lookup and the modification count.
+        /// </summary>
+        private string TargetStatName => AddStatModificationDamageKeywordDataDef.TargetStat.ToString();
+
         public AddStatModificationDamageKeywordDataDef AddStatModificationDamageKeywordDataDef => this.Def<AddStatModificationDamageKeywordDataDef>();
 
         protected override bool ProcessKeywordDataInternal(ref DamageAccumulation.TargetData data)
@@ -48,8 +66,8 @@
                 return false;
             }
             
-            // Reusing the entry already registered for this actor lets the duplicate check below
-            // see modifications from earlier keywords in the same accumulation; a freshly
+            // Reusing the entry already registered for this actor lets the limit check below
+            // count modifications from earlier keywords in the same accumulation; a freshly
             // generated entry starts with none.
             DamageAccumulation.TargetData targetData = this._accum.GetTargetData(recvActor);
             
@@ -58,14 +76,11 @@
                 targetData = GenerateTargetData(recvActor);
             }
 
-            // Matching is by stat name, so within one accumulation a given stat is lowered at most
-            // once per actor and any later attempt fails with an explanatory result.
-            if (targetData.DamageResult.StatModifications.Any(s => s.StatName == AddStatModificationDamageKeywordDataDef.TargetStat.ToString()))
+            // Within one accumulation a given stat is modified at most MaxModificationsPerStat
+            // times per actor, once by default; any later attempt fails with an explanatory
+            // result set by the check.
+            if (!IsWithinModificationLimit(targetData, data))
             {
-                string errorMessage = string.Format("{0} has already been processed for application to {1} on a previous accumulation processing. ",
-                                        AddStatModificationDamageKeywordDataDef.TargetStat, targetData.Target.GetActor())
-                                        + string.Format("Application for {0} will be skipped. ", data.Target);
-                this.SetResult(errorMessage);
                 return false;
             }
 
@@ -89,6 +104,46 @@
             return new DamageAccumulation.TargetData(recv, this._accum.Source, new List<StatModification>(), statuses: null);
         }
 
+        /// <summary>
+        /// Counts the modifications of the target stat already recorded in the given entry.
+        /// Matching is by stat name only, whichever keyword the modification came from.
+        /// </summary>
+        protected int CountTargetStatModifications(DamageAccumulation.TargetData targetData)
+        {
+            string statName = TargetStatName;
+            return targetData.DamageResult.StatModifications.Count(s => s.StatName == statName);
+        }
+
+        /// <summary>
+        /// Tells whether the actor's entry has room for one more modification of the target stat.
+        /// Sets the result to the reason when it has not.
+        /// </summary>
+        private bool IsWithinModificationLimit(DamageAccumulation.TargetData targetData, DamageAccumulation.TargetData data)
+        {
+            int limit = MaxModificationsPerStat;
+            int recorded = CountTargetStatModifications(targetData);
+            if (recorded < limit)
+            {
+                return true;
+            }
+
+            string errorMessage;
+            if (limit == 1)
+            {
+                errorMessage = string.Format("{0} has already been processed for application to {1} on a previous accumulation processing. ",
+                                        AddStatModificationDamageKeywordDataDef.TargetStat, targetData.Target.GetActor());
+            }
+            else
+            {
+                errorMessage = string.Format("{0} has {1} modifications recorded for {2} in this accumulation and the limit is {3}. ",
+                                        AddStatModificationDamageKeywordDataDef.TargetStat, recorded, targetData.Target.GetActor(), limit);
+            }
+
+            errorMessage += string.Format("Application for {0} will be skipped. ", data.Target);
+            this.SetResult(errorMessage);
+            return false;
+        }
+
         protected virtual bool ConditionsMet(DamageAccumulation.TargetData data)
         {
             TacticalActorBase actor = this._recv.GetActor();
@@ -107,7 +162,7 @@
 
             // The enum name is used as the stat key; a missing stat fails the keyword instead of
             // throwing.
-            _targetStat = (BaseStat) actor.Status.GetStat(AddStatModificationDamageKeywordDataDef.TargetStat.ToString());
+            _targetStat = (BaseStat) actor.Status.GetStat(TargetStatName);
             if(_targetStat == null)
             {
                 this.SetResult(string.Format("{0} not found for {1}", AddStatModificationDamageKeywordDataDef.TargetStat, actor));
